The typed config readers parse numbers with the device's current culture. Config tables are written with '.' as the decimal point, so on a machine set to a locale such as German or French the same row reads differently: "1.5" can come back as 15 or fail outright, and a '|'-separated vector is affected the same way. The values a table yields should be identical on every device, whatever its regional settings. Missing-key and conversion error messages, and all other reader behaviour, must stay as they are.

Every numeric reader in this class ends up in one of the plain TryParse overloads. GetInt calls int.TryParse(GetString(ln, key), out iret). GetLong does the same with long. GetFloat and GetDouble look the key up with TryGetValue and then call float.TryParse(s, out fret) and double.TryParse(s, out dret). The integer fallback in GetBool calls int.TryParse(s, out iret), and GetVector3 calls float.TryParse(SplitStr[i], out v3[i]) for each of its three parts. None of these calls passes a format provider, so all of them use the current culture of the running thread.

This matters most for the real-number readers. The plain float and double overloads allow a decimal point and thousands separators, and both symbols come from the current culture. Under an English or invariant culture "1.5" reads as 1.5. Under de-DE the decimal separator is ',' and the group separator is '.', so "1.5" is read as a grouped integer and GetFloat returns 15f with no error at all. Under fr-FR the decimal separator is ',' and the group separator is a space character, so the same "1.5" fails to parse and GetFloat throws the conversion message for Single. One table therefore gives three different outcomes depending on where it runs. A game on player devices probably inherits the system locale, so this is a live risk and not just a theoretical one.

GetVector3 has the same problem part by part. A value of "0.5|1|2" gives (0.5, 1, 2) today under en-US, (5, 1, 2) under de-DE, and an exception for part 0 under fr-FR. Position and scale data read this way would be silently wrong by a power of ten on German-locale machines.

The integer readers are less exposed. NumberStyles.Integer does not allow group or decimal separators, but the sign symbols still come from the culture. GetBool also calls s.ToLower(), which is culture-sensitive too. The literals it compares against ("true", "yes", "false", "no") contain no letter that lowercases differently under, say, Turkish rules, so today it happens to behave correctly. For consistency I still want it to use invariant lowercasing, so that no reader depends on device settings.

The fix is to make the culture explicit and fixed. One option the code suggests is to patch each call site inline by adding the provider and styles to every TryParse. That works, but GetInt, GetLong, GetFloat and GetDouble all repeat the same shape: try to parse, throw "无法转换KEY\"" + key + "\"到类型" + the type name, return the value. I prefer to move that shape into four small private parse helpers that take the key and the raw text. The helpers will use a single private CultureInfo field set to CultureInfo.InvariantCulture and two NumberStyles constants, so the choice of format sits in one place. The public readers keep their signatures and their own key lookup. GetInt and GetLong still go through GetString, and GetFloat and GetDouble still look the key up directly, so the missing-key path and its message are unchanged.

The styles need care. I do not want to change anything except the culture. The parameterless overloads of int and long use NumberStyles.Integer, and those of float and double use NumberStyles.Float | NumberStyles.AllowThousands. I keep exactly those, so on an en-US or invariant machine every input parses to the same value as before, including oddities like "1,000" reading as 1000 for a float. Tightening the styles could be a separate decision. Folding it in here would change results on machines that work correctly today.

The error messages must stay character for character. Each helper declares its out variable of the concrete type and builds the message with .GetType().Name on it, as the current code does. The type names stay Int32, Int64, Single and Double. GetBool keeps its own inline parse because its message names typeof(bool).Name, not Int32, so routing it through the int helper would change the text. It only gains the explicit styles and culture. GetVector3 likewise keeps its inline loop, because its message names the part index and the offending text and ends with "到float类型,". Only the TryParse call inside the loop changes.

The existing comments need attention. The comment above GetInt says a missing key throws inside GetString before any parsing and that a failed parse reports Int32. Both stay true with the helper, so it stays. The comment in GetFloat about looking the key up directly stays true as well. The GetVector3 comment describes float parsing per part. I will extend it to say the parsing ignores the device culture, and I will add a sentence to the class header so the documented contract states the fixed format. I also need using System.Globalization for CultureInfo and NumberStyles, and that import goes next to the existing using lines.

Callers in the rest of the program keep compiling and getting the same results on the usual machines. ConfigSettlements, ConfigTypeRescs and ConfigTypes call GetInt for fields like ResidenceID, RescID and Function. The tests expect GetFloat(rows[0], "Rate") to equal 1.5f, expect GetBool to read true and false rows, and expect GetFloat on rows[1] to throw. None of that depends on the culture on an invariant test runner. The one place the fix does not reach is GetList: the lambda callers pass, such as s => int.Parse(s), does its own parsing, and that stays the caller's responsibility. GetList itself only splits and forwards strings.

There is one behaviour change worth stating plainly. On a comma-decimal machine, a table that was hand-edited to contain "1,5" used to read as 1.5 there. It now reads as 15, the same as on every other machine, because the invariant culture treats ',' as a group separator under AllowThousands. That is the intended direction, since it gives one meaning everywhere. Such a value would also need CSV quoting to survive the comma delimiter at all, so it is probably rare in real tables.

Null values behave as before. If a dictionary ever held a null value, the styled TryParse overloads return false for null just as the plain ones do, so the same conversion exception is raised. Empty strings fail the same way. For GetInt, the initializer iret = 0 disappears, because the helper's out parameter is definitely assigned by TryParse. On failure it holds 0, and the message only uses its type anyway.

To pin this down, a test should temporarily set CultureInfo.CurrentCulture to de-DE, read "1.5" through GetFloat and GetDouble, and assert 1.5. It should read "0.5|1|2" through GetVector3 and assert (0.5, 1, 2), then repeat under fr-FR, where today both throw. In a finally block it should restore the previous culture. A second case should confirm the messages have not drifted: a non-numeric float still produces the text ending in Single, and a bad vector part still names its index.

For GetBool, "TRUE" and "Yes" should still return true and "2" should still return true under a Turkish culture. The invariant lowercasing and the explicit integer culture make those results independent of the device as well.

@@ -2,12 +2,14 @@
  * Parses CSV text into string dictionaries, one list entry each, and offers typed readers that
  * fetch a key from such a dictionary. A reader throws an exception naming the key when the key is
  * absent or its value cannot be converted. A static registry ties cached dictionaries to a numeric
- * layer, and clearing a layer empties every dictionary registered under it.
+ * layer, and clearing a layer empties every dictionary registered under it. Numbers are always read
+ * with '.' as the decimal point, whatever the regional settings of the device.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class LFConfigCore
 {
@@ -57,22 +59,64 @@
         }
     }
 
+    // Config text is authored with '.' as the decimal point, so every numeric reader parses with the
+    // invariant culture instead of the device's current culture. The styles match the ones the plain
+    // TryParse overloads use, so only the culture differs from a plain TryParse.
+    private static readonly CultureInfo ConfigCulture = CultureInfo.InvariantCulture;
+    private const NumberStyles IntegerStyle = NumberStyles.Integer;
+    private const NumberStyles RealStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    private static int ParseInt(string key, string s)
+    {
+        int iret;
+        if (!int.TryParse(s, IntegerStyle, ConfigCulture, out iret))
+        {
+            throw new Exception("无法转换KEY\"" + key + "\"到类型" + iret.GetType().Name);
+        }
+        return iret;
+    }
+
+    private static long ParseLong(string key, string s)
+    {
+        long lret;
+        if (!long.TryParse(s, IntegerStyle, ConfigCulture, out lret))
+        {
+            throw new Exception("无法转换KEY\"" + key + "\"到类型" + lret.GetType().Name);
+        }
+        return lret;
+    }
+
+    private static float ParseFloat(string key, string s)
+    {
+        float fret;
+        if (!float.TryParse(s, RealStyle, ConfigCulture, out fret))
+        {
+            throw new Exception("无法转换KEY\"" + key + "\"到类型" + fret.GetType().Name);
+        }
+        return fret;
+    }
+
+    private static double ParseDouble(string key, string s)
+    {
+        double dret;
+        if (!double.TryParse(s, RealStyle, ConfigCulture, out dret))
+        {
+            throw new Exception("无法转换KEY\"" + key + "\"到类型" + dret.GetType().Name);
+        }
+        return dret;
+    }
+
     public static int GetInt(Dictionary<string, string> ln, string key)
     {
-        int iret = 0;
         // A missing key throws inside GetString before any parsing happens; a failed parse reports
         // the type name Int32.
-        if (!int.TryParse(GetString(ln, key), out iret))
-        {
-            throw new Exception("无法转换KEY\"" + key + "\"到类型" + iret.GetType().Name);
-        }
-        return iret;
+        return ParseInt(key, GetString(ln, key));
     }
 
     public static bool GetBool(Dictionary<string, string> ln, string key)
     {
         string s = GetString(ln, key);
-        s = s.ToLower();
+        s = s.ToLowerInvariant();
         // Case is ignored: "TRUE", "Yes" and "1" give true, "no" and "0" give false, and any
         // nonzero integer such as "2" is true; any other text throws.
         switch (s)
@@ -85,7 +129,7 @@
                 return false;
             default:
                 int iret = 0;
-                if (!int.TryParse(s, out iret))
+                if (!int.TryParse(s, IntegerStyle, ConfigCulture, out iret))
                 {
                     throw new Exception("无法转换KEY\"" + key + "\"到类型" + typeof(bool).Name);
                 }
@@ -113,12 +157,7 @@
         {
             throw new Exception("无法找到KEY\"" + key + "\"");
         }
-        float fret;
-        if (!float.TryParse(s, out fret))
-        {
-            throw new Exception("无法转换KEY\"" + key + "\"到类型" + fret.GetType().Name);
-        }
-        return fret;
+        return ParseFloat(key, s);
     }
 
     public static double GetDouble(Dictionary<string, string> ln, string key)
@@ -128,22 +167,12 @@
         {
             throw new Exception("无法找到KEY\"" + key + "\"");
         }
-        double dret;
-        if (!double.TryParse(s, out dret))
-        {
-            throw new Exception("无法转换KEY\"" + key + "\"到类型" + dret.GetType().Name);
-        }
-        return dret;
+        return ParseDouble(key, s);
     }
 
     public static long GetLong(Dictionary<string, string> ln, string key)
     {
-        long lret;
-        if (!long.TryParse(GetString(ln, key), out lret))
-        {
-            throw new Exception("无法转换KEY\"" + key + "\"到类型" + lret.GetType().Name);
-        }
-        return lret;
+        return ParseLong(key, GetString(ln, key));
     }
 
     /// <summary>
@@ -177,7 +206,8 @@
         }
 
         // Needs at least three '|'-separated parts and ignores any extras, so "1|2|3|4" gives (1,
-        // 2, 3); a part that fails float parsing throws an exception naming its index.
+        // 2, 3); a part that fails float parsing throws an exception naming its index. Parts are
+        // parsed with the invariant culture, so "0.5" is one half on every device.
         string[] SplitStr = s.Split('|');
         if (SplitStr.Length < 3)
             throw new Exception("KEY\"" + key + "\"无法切割为数组，SplitStr.Length =" + SplitStr.Length);
@@ -185,7 +215,7 @@
         float[] v3 = new float[3];
         for (int i = 0; i < v3.Length; i++)
         {
-            if (!float.TryParse(SplitStr[i], out v3[i]))
+            if (!float.TryParse(SplitStr[i], RealStyle, ConfigCulture, out v3[i]))
             {
                 throw new Exception("无法转换KEY\"" + key + "\"的参数" + i + " \"" + SplitStr[i] + "\" 到float类型,");
             }
